The notification tests only count how often a handler runs. Nothing checks that a handler receives the very object that was published. Nothing covers several handlers subscribed to the same type, or that unsubscribing one of them leaves the others working. Both behaviours are what menus and game code rely on, so the tests should pin them down.

The existing notification test subscribes one counter to `Ping` and one to `Pong`, publishes, and compares counts. That shows routing by type and that `Unsubscribe` stops delivery. The handlers ignore their `message` argument, though. A centre that invoked handlers with null or with a fresh instance would still pass. And since every type has exactly one subscriber, a centre that kept only the latest handler per type, or that dropped the whole type on `Unsubscribe`, would pass too.

I want to close those gaps by adding cases, not by weakening any existing check. First, the existing test's `onPing` should also record the message it was given. The first publish then keeps its instance in a local, and the test asserts with `Assert.Same` that the handler got that exact object. The counts stay as they are: after the first publish `pings` is still 1 and `pongs` is still 0, and the later assertions about unsubscribing are untouched.

Second, I add a separate fact for two handlers on the same type, `Ping`. Both record the message they receive. One publish must reach both, each with the published instance. I could have folded this into the existing test with a second `Ping` handler, but that would muddle its counting story. A dedicated test states the contract more plainly. After `Unsubscribe(onFirst, typeof(Ping))`, I reset both locals to null and publish a new `Ping`. `first` must stay null, because the removed handler no longer runs. `second` must be non-null, because the other handler on the same type is still subscribed. This is the case that would catch an `Unsubscribe` that clears the whole type.

As an example under the new test: publishing `ping` sets both `first` and `second` to that object. After the unsubscribe, the second publish leaves `first` null and sets `second` to the new `Ping`. Under a centre that replaced handlers per type, `first` would stay null on the first publish, and `Assert.Same(ping, first)` would fail.

`NotificationCenter` is static, so every handler a test subscribes must be removed before it ends, as the existing test's closing comment says. The new test therefore ends by unsubscribing `onSecond`. The handler parameter is probably typed as `object`, or some other reference type, which is why the captured locals are declared as `object`. `Assert.Same`, `Assert.Null` and `Assert.NotNull` work with any reference type. The lambdas assign to captured locals, which fits a void-returning delegate. No new imports are needed, since `Xunit` and `DralaLin.Notification` are already used.

@@ -126,14 +126,18 @@
     {
         int pings = 0;
         int pongs = 0;
-        NotificationHandler onPing = message => pings++;
+        object lastPing = null;
+        NotificationHandler onPing = message => { pings++; lastPing = message; };
         NotificationHandler onPong = message => pongs++;
         NotificationCenter.Subscribe(onPing, typeof(Ping));
         NotificationCenter.Subscribe(onPong, typeof(Pong));
 
-        NotificationCenter.Publish(new Ping());
+        Ping ping = new Ping();
+        NotificationCenter.Publish(ping);
         Assert.Equal(1, pings);
         Assert.Equal(0, pongs);
+        // The handler gets the very object that was published.
+        Assert.Same(ping, lastPing);
 
         // Unsubscribing takes the same delegate and type; afterwards Ping goes unheard while Pong
         // still counts.
@@ -146,4 +150,30 @@
         // behind for later tests.
         NotificationCenter.Unsubscribe(onPong, typeof(Pong));
     }
+
+    [Fact]
+    public void EveryHandlerOnATypeHearsItUntilItAloneIsUnsubscribed()
+    {
+        Ping ping = new Ping();
+        object first = null;
+        object second = null;
+        NotificationHandler onFirst = message => first = message;
+        NotificationHandler onSecond = message => second = message;
+        NotificationCenter.Subscribe(onFirst, typeof(Ping));
+        NotificationCenter.Subscribe(onSecond, typeof(Ping));
+
+        // Both handlers on Ping hear it, and each gets the very object published.
+        NotificationCenter.Publish(ping);
+        Assert.Same(ping, first);
+        Assert.Same(ping, second);
+
+        // Unsubscribing one handler leaves the other on the same type subscribed.
+        NotificationCenter.Unsubscribe(onFirst, typeof(Ping));
+        first = null;
+        second = null;
+        NotificationCenter.Publish(new Ping());
+        Assert.Null(first);
+        Assert.NotNull(second);
+        NotificationCenter.Unsubscribe(onSecond, typeof(Ping));
+    }
 }
